PLOTAREA can store a plot window the user never meant. If Window is typed again after the first corner has been picked, the prompt asks for the first corner, but the next pick is taken as the opposite one and the command finishes. A second pick that leaves the rectangle without width or height is also accepted, although nothing sensible can be plotted from it. Choosing Window again should start over from the first corner. An unusable second pick should be refused with a message giving the reason, leaving the document untouched and the command waiting for another opposite corner.

The window stage of PLOTAREA rests on two fields, `_choCuaSo` and `_goc1`. The first says that corners are being collected, the second holds the first corner once there is one. `OnPoint` decides what a pick means purely from `_goc1`: if it is null the pick is stored as the first corner, otherwise the pick is the opposite corner and the command goes straight to `Dat`. So whatever the prompt says has to agree with `_goc1`, and right now there is a path where it does not.

That path is typing Window a second time. The Window branch of `OnText` sets `_choCuaSo` to true and puts the prompt back to "Góc thứ nhất của cửa sổ in:", but it leaves `_goc1` alone. The first time round this is harmless, because `Start` has just nulled it. After a corner has been picked, the prompt asks for the first corner while the state still says one is in hand, and the next pick is read as the opposite corner.

With values: the user types Window, picks (10,10), changes their mind, types Window again and picks (100,50) as the new first corner. Under the present lines `_goc1` is still (10,10), so that pick calls `PlotRect.FromCorners` with (10,10) and (100,50), and the command completes with a window nobody asked for. Under the new lines (100,50) becomes the first corner and the prompt moves to "Góc đối diện:". A further pick at (200,120) then gives the window from (100,50) to (200,120).

This is probably easier to reach than it sounds. The main window's dialog code checks whether the active command is not a `PlotAreaCommand`, probably so that it starts one only when none is running. If it then forwards the chosen name as text, picking Window in the ribbon during corner selection lands in exactly this branch. I have not confirmed that forwarding, but typing the word at the prompt is enough to expose the fault anyway.

The second weakness is in the last line of `OnPoint`. It passes whatever `FromCorners` returns directly to `Dat`, with no look at the shape. Picking (10,10) twice, as an accidental double click does, yields a rectangle whose sides are both zero. Picking (10,10) and then (80,10) yields one 70 wide with no height. Both are stored as the document's plot window and the command reports completion, so the mistake would probably surface only later, when somebody tries to plot.

For the first fault I could keep the old corner and show "Góc đối diện:" when Window is repeated. I prefer starting over. The existing prompt already promises a first corner, and a user who names the option again most likely wants to redo the choice; if they only wanted the opposite corner they would simply pick it. Dropping the corner makes the state match the prompt that is already there, with no change to its wording.

Dropping the corner also has to drop the rubber band, since `OnPoint` sets `RubberBandFrom` together with `_goc1`. Clearing only the field would leave a line probably still drawn from an abandoned point. I put both assignments in one small method, `BoGoc`, and call it from the Window branch and from `Start`. `Start` resets `_goc1` today but not `RubberBandFrom`, so if a command object is started twice, an old anchor could survive. `RubberBandFrom` is inherited, and assigning null relies on it being nullable, which it probably is since a command without a corner has no anchor; a build settles that.

For the flat rectangle, the check belongs between `FromCorners` and `Dat`. `Dat` also serves the named areas, which pass the current `PlotWindow` through unchanged, and refusing there could block someone from switching to Extents merely because an old document carries a flat window. Checking only a freshly picked rectangle keeps that route as it is. It also means nothing is assigned and no undo step is pushed for a refused pick, because `Dat` is never reached.

On refusal I keep the first corner and return `Continue`. The prompt still reads "Góc đối diện:" and the rubber band still starts at the same place, so the user only has to pick again. Cancelling would throw away a good corner because of a slip, and completing without storing would look like success. If the first corner itself was wrong, typing Window now gives a proper way back, so the two fixes support each other.

The message says what is wrong, because the three cases feel different at the screen. Coinciding corners suggest a double click, while a missing width or height suggests a snap or an axis lock. `LoiCuaSo` measures both sides and returns the reason, or null when the rectangle is usable. I compare absolute differences with 1e-9 rather than testing equality, so coordinates that differ only by rounding count as equal. Taking the absolute value also avoids leaning on how `FromCorners` orders `Min` and `Max`. The threshold is tiny on purpose: a small but real window must still go through.

Everything else in the sequence should behave as before. Window followed by (0,0) and (100,50) stores that rectangle, and picking the corners in the reverse order is just as acceptable. Enter during corner selection is documented as a cancel on `_choCuaSo`, and I leave that flag's meaning alone. A pick before Window is chosen still returns `Continue` immediately. The comments describing the class and `_goc1` need to mention starting over, as the present wording suggests a corner, once set, simply stays.

Tests should pin the repeated Window case by checking that the pick after it neither completes nor changes `PlotWindow`, and that the following pick uses the new first corner. For refusals I want the same point twice, a pick straight across and a pick straight up. Each should return `Continue` and leave `PlotArea`, `PlotWindow` and the undo history untouched, and a valid third pick should then complete from the original first corner. An ordinary two-corner window belongs beside them, to show that the check does not reject good input.

@@ -1,7 +1,9 @@
 /*
  * Sets the document's plot area by name; choosing Window first collects two corner picks and then
- * stores the rectangle. Typed names are parsed through PreviewCommand. A name other than Window
- * leaves the stored PlotWindow as it is, while Window hands control to OnPoint. Every change goes
+ * stores the rectangle, provided it has both a width and a height. Choosing Window again while the
+ * corners are being picked starts over from the first one. Typed names are parsed through
+ * PreviewCommand. A name other than Window leaves the stored PlotWindow as it is, while Window
+ * hands control to OnPoint. Every change goes
  * through Dat, which keeps the old area and window so that a single undo step restores both, and
  * then echoes the status.
  */
@@ -18,13 +20,19 @@
 public sealed class PlotAreaCommand : CadCommandBase
 {
     /// <summary>
-    /// The first window corner; it stays null until the first pick after Window is chosen.
+    /// The first window corner; it stays null until the first pick after Window is chosen, and goes
+    /// back to null when Window is chosen again, so that it always agrees with the prompt.
     /// </summary>
     private Vec2? _goc1;
     /// <summary>
     /// Set once Window is typed; it lets OnPoint act and makes Enter cancel instead of completing.
     /// </summary>
     private bool _choCuaSo;
+    /// <summary>
+    /// A side shorter than this, in drawing units, counts as missing; it only absorbs rounding, so
+    /// a small but real window is still accepted.
+    /// </summary>
+    private const double CanhToiThieu = 1e-9;
 
     public override string Name => "PLOTAREA";
 
@@ -33,10 +41,20 @@
 
     public override void Start(CommandContext ctx)
     {
-        _goc1 = null;
+        BoGoc();
         _choCuaSo = false;
         Prompt = $"Vùng in [Display/Extents/Limits/Window] <{ResolveArea(ctx.Document)}>:";
         ctx.Msg(FormatStatus(ctx.Document));
+    }
+
+    /// <summary>
+    /// Forgets the first corner together with the rubber band drawn from it; the two are set by the
+    /// same pick and must go together.
+    /// </summary>
+    private void BoGoc()
+    {
+        _goc1 = null;
+        RubberBandFrom = null;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -59,6 +77,9 @@
         }
         if (area == "Window")
         {
+            // Window can be chosen again after the first corner is picked. That corner is dropped,
+            // so the next pick really is the first corner the prompt asks for.
+            BoGoc();
             _choCuaSo = true;
             Prompt = "Góc thứ nhất của cửa sổ in:";
             return CommandResult.Continue;
@@ -70,6 +91,7 @@
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
         if (!_choCuaSo) return CommandResult.Continue;
+        // Without a stored corner this pick is the first one, also after Window is chosen again.
         if (_goc1 is not { } a)
         {
             _goc1 = point;
@@ -77,8 +99,16 @@
             Prompt = "Góc đối diện:";
             return CommandResult.Continue;
         }
+        var cuaSo = PlotRect.FromCorners(a, point);
+        if (LoiCuaSo(cuaSo) is { } loi)
+        {
+            // The first corner, the prompt and the rubber band stay, so only the opposite corner
+            // has to be picked again; the document is not touched.
+            ctx.Msg($"PLOTAREA: {loi}, chọn lại góc đối diện.");
+            return CommandResult.Continue;
+        }
         // The second pick completes the window, using the first corner captured in a.
-        return Dat(ctx, "Window", PlotRect.FromCorners(a, point));
+        return Dat(ctx, "Window", cuaSo);
     }
 
     private static CommandResult Dat(CommandContext ctx, string area, PlotRect? cuaSo)
@@ -96,6 +126,20 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Says why a picked rectangle cannot serve as the plot window, or returns null when it can.
+    /// Both sides are measured, because a strip without height is as useless as a single point.
+    /// </summary>
+    private static string? LoiCuaSo(PlotRect cuaSo)
+    {
+        var thieuRong = Math.Abs(cuaSo.Max.X - cuaSo.Min.X) < CanhToiThieu;
+        var thieuCao = Math.Abs(cuaSo.Max.Y - cuaSo.Min.Y) < CanhToiThieu;
+        if (thieuRong && thieuCao) return "hai góc trùng nhau";
+        if (thieuRong) return "cửa sổ in không có chiều rộng";
+        if (thieuCao) return "cửa sổ in không có chiều cao";
+        return null;
+    }
+
     /// <summary>Vùng in đang dùng, tên chuẩn (mặc định Display).</summary>
     public static string ResolveArea(ProjectDocument doc) => PreviewCommand.NormalizePlotArea(doc.PlotArea);
 
